Subscribing to or unsubscribing from either of the two hook events for the Burn overload that takes a float repeats a full reflection lookup and allocates a fresh parameter array each time. Code that attaches and detaches these handlers repeatedly during play pays that cost on every toggle, though the target never changes. Make repeated subscription cheap, without changing which method is hooked or when handlers run.

Burn_float and Burn_floatPrefix both hook Burn(float), and each of their four accessors finds it from scratch. Every one builds a new System.Type array holding typeof(float), passes it to AccessTools.Method with the name, and hands the result to HookManager. The overload is fixed for the life of the process, so everything after the first successful lookup is repeated work. This is not a per-frame path in itself, but it becomes a busy one when a handler is attached and detached around short moments of play, and the array is garbage each time.

I want one private property, BurnFloatTarget, that does the lookup on first use and keeps the MethodInfo. Sharing only the type array would remove the allocation but leave the reflection search, which is probably the larger part. A static field with an initialiser would also do, but it could run the lookup for code that only touches other events, and it would hold on to a null if the lookup failed. Filling it on demand avoids both. I am keeping this to Burn(float), because its four accessors repeat one identical, array-building lookup; extending the idea to every event would be a much wider rewrite for targets that are looked up by name.

Take one handler added to Burn_float and then removed. Today that is two arrays and two AccessTools.Method calls; with the property it is one of each, and a second round of += and -= adds none. If a handler is also added to Burn_floatPrefix and removed again, today's total for the two events is four lookups, while the new total stays at one, because both events read the same property.

The edge cases are small. If AccessTools.Method returns null, nothing is retained: the null still goes to HookManager as it does now, and the next accessor tries again. Two threads arriving first together may both do the lookup, but they store the same method, so the race is harmless. HookManager.Remove now receives the very MethodInfo that the matching add passed, which should suit it at least as well as a separately resolved one; how it matches handlers internally still has to be checked, though I expect no difference. AddPostfix and AddPrefix stay where they are, so handler order relative to Burn(float) is untouched.

Several comments stop being true and need to follow: the header's statement that each -= repeats the lookup, the warning about keeping two type arrays in step, the remark that a new array is built on every add and remove, and the note above StopBurning that the lookup runs again every time. A test should pin down that a handler on each event fires for Burn(float) and not for the parameterless Burn, that it stops firing after -=, and that subscribing again after removal still works. That last case is the one that leans on the retained MethodInfo.

@@ -2,7 +2,8 @@
  * Exposes C# events on the nested Hooks class that attach Harmony patches to PlayerStats methods,
  * one event per patch kind per target method. None of the events has a backing delegate field.
  * Each += resolves the target with AccessTools.Method and hands that MethodInfo and the handler to
- * HookManager. Each -= repeats the same lookup and calls HookManager.Remove. Events whose names
+ * HookManager. Each -= repeats the same lookup and calls HookManager.Remove. The two Burn(float)
+ * events are the exception: they share one MethodInfo, kept after its first lookup. Events whose names
  * end in Prefix call AddPrefix, so their handlers run before the PlayerStats method. The other
  * events call AddPostfix, so their handlers run after it, whichever order the two were subscribed
  * in.
@@ -36,8 +37,27 @@
 			}
 		}
 
-		/// <summary>
-		/// This looks up the same name as BurnPrefix, but with the float parameter type, so it
+		// Stays null until BurnFloatTarget has found the method.
+		private static System.Reflection.MethodInfo burnFloatTarget;
+
+		/// <summary>
+		/// Burn(float), the target of both Burn_float events. The reflection lookup runs on first
+		/// use and its result is kept. A failed lookup is not kept, so the next use tries again.
+		/// </summary>
+		private static System.Reflection.MethodInfo BurnFloatTarget
+		{
+			get
+			{
+				if (burnFloatTarget == null)
+				{
+					burnFloatTarget = AccessTools.Method(typeof(PlayerStats), nameof(Burn), new System.Type[] { typeof(float) });
+				}
+				return burnFloatTarget;
+			}
+		}
+
+		/// <summary>
+		/// This targets the same name as BurnPrefix, but with the float parameter type, so it
 		/// patches Burn(float).
 		/// </summary>
 		public static event Hooks.hook_Burn_float Burn_float
@@ -46,13 +66,13 @@
 			{
 				// Because this uses AddPostfix, handlers run only after Burn(float) has returned,
 				// so they observe whatever that call changed rather than its starting state.
-				HookManager.AddPostfix(AccessTools.Method(typeof(PlayerStats), nameof(Burn), new System.Type[] { typeof(float) }), value);
-			}
-			remove
-			{
-				// This type array must stay in step with the one in add. If only one of them were
-				// edited, -= would look up a different overload than += did.
-				HookManager.Remove(AccessTools.Method(typeof(PlayerStats), nameof(Burn), new System.Type[] { typeof(float) }), value);
+				HookManager.AddPostfix(BurnFloatTarget, value);
+			}
+			remove
+			{
+				// add and remove read the same property, so -= always reaches the overload that
+				// += patched.
+				HookManager.Remove(BurnFloatTarget, value);
 			}
 		}
 
@@ -65,14 +85,13 @@
 		{
 			add
 			{
-				// A new Type array is built on every add and remove. AccessTools compares
-				// parameter types, not array identity, so separate arrays still resolve the same
-				// Burn(float) method.
-				HookManager.AddPrefix(AccessTools.Method(typeof(PlayerStats), nameof(Burn), new System.Type[] { typeof(float) }), value);
-			}
-			remove
-			{
-				HookManager.Remove(AccessTools.Method(typeof(PlayerStats), nameof(Burn), new System.Type[] { typeof(float) }), value);
+				// This is the same MethodInfo that Burn_float uses, so toggling either event
+				// repeats no lookup once the method has been found.
+				HookManager.AddPrefix(BurnFloatTarget, value);
+			}
+			remove
+			{
+				HookManager.Remove(BurnFloatTarget, value);
 			}
 		}
 
@@ -116,7 +135,7 @@
 		/// <summary>
 		/// Hooks keeps no list of handlers here or anywhere else in this class, so all subscriber
 		/// bookkeeping lives in HookManager. The AccessTools reflection lookup also runs again on
-		/// every += and -=.
+		/// every += and -=, except for the two Burn(float) events.
 		/// </summary>
 		public static event Hooks.hook_StopBurning StopBurning
 		{
